The inspector for the darkstone and tetragem cinematic step is hard to tune from. A heading reads "Fussion with lonk", labels repeat odd field names, no value says whether it is in seconds, and the gem return settings sit above the flash settings although they play after them. Nothing shows when each part of the scene starts, or that a short gem return makes the sprites fade too early. Please make the settings readable in playing order, with units, a view of the resulting times and a warning for that case. Existing scenes must keep their values and play exactly as before.

This step is tuned almost entirely through its inspector, so the inspector is its user interface, and at present it reads badly. There are two headings, "Mixing darkstone with gems" and "Fussion with lonk". The second is misspelled. Below them the labels are probably just the field names split into words, which gives an author things like a return to Lonk, "dumies" and an "in flash" duration. None of that says what the value does on screen.

The order misleads as well. returnGemsToLonk and lastInterval are declared under the mixing heading, before flash, InFlashDuration and flashInterval. The absolute time used for the sprite fade adds the values up as shake, flash-in, interval and then return, so the return belongs after the flash. Someone reading top to bottom gets the wrong picture of the scene.

Units are the third gap. darkstoneShakeTime is 6 and lastInterval is 1, both in seconds, while pullToCenterTarget is 500 and sits between them with nothing to mark it as a different kind of number. I want a seconds suffix on each duration and a short tooltip on the pull value saying that it is not a time.

The harder problem is the sprite fade. It is inserted at an absolute time of shake plus flash-in plus interval plus return minus 2, and it lasts half the return time. Neither the 2 nor the half appears anywhere an author would look. The only explanation is a code comment, and the person dragging values in the inspector has no reason to open it.

Take the example already in that comment: shake 6, flash-in 0.5, interval 1, return 5. The return starts at 7.5 s and ends at 12.5 s, and the fade runs from 10.5 s to 13.0 s. With lastInterval at its default of 1, the hero's transformation then lands at 14 s and the flash is gone at 14.5 s. Under the present lines the inspector shows only the raw inputs. Under the new ones it also lists 0, 6, 7.5, 10.5 (until 13), 14 and 14.5, each with a few words on what happens.

Now take a return of 1 with the other values unchanged. The sum is 8.5, so the fade starts at 6.5 s, while the return only starts at 7.5 s. The sprites begin to vanish a full second before the gems set off, right as the blackening ends. Today that happens silently. I want a warning on the return field whenever the return is shorter than the 2 second lead and there are sprites to fade. At exactly 2 the two start together, so there is no warning. I compare the return directly with the lead rather than comparing two summed times, because rounding in the sums could trigger a false warning at that boundary.

I considered correcting the fade itself, for instance by holding its start back until the return begins. That would change how an existing scene plays, and a short return may be set deliberately. A warning gives the author the information and leaves the choice with them. For the same reason I do not clamp any field: the attributes I use only affect how values are drawn, and none of them changes what was typed.

I also considered turning the 2, the half and the message's 5 seconds into inspector fields. That adds three knobs to a panel that is already difficult, and it raises the question of which value existing scenes receive for a field they have never stored. Private constants avoid that question. They give the fade and the overview one shared source, so the displayed fade times cannot drift from the ones the sequence uses. The fade start still adds the same terms in the same order, so the float passed to Insert should be the same too.

Field names have to stay as they are. Unity matches stored values by field name, so reordering the declarations and changing the labels is safe, while renaming returnGemsToLonk or tetraGemDumies would lose data unless the old names were mapped. LabelText lets the panel read well without touching a stored name. The odd names remain in the code, which is an acceptable price here.

The overview needs care where the fade and the return overlap. A sequence grows to its latest end, so the final pause starts after whichever finishes later. With a return of 5 that is the fade, at 13 s. With a return of 3 the fade runs from 8.5 s to 10 s while the return ends at 10.5 s, so the return decides. Taking the larger of the two ends covers both cases. When no sprites are listed no fade is inserted at all, so the return end alone counts and the fade row is left out.

One trap comes from reading this in the editor. turnToBlackSprites has no initialiser, unlike tetraGemDumies, so a freshly created step may hold null there while the inspector is already drawing. The overview therefore checks for null before looking at the length. That check belongs to the drawing code only. I leave the playing code's handling of the array alone.

All of this can rest on the Odin attributes the file already imports for Title: subtitles, suffix labels, an info box with a condition, and a displayed read-only string. No custom editor class is needed, and the description stays next to the fields. The overview is a getter without a setter or backing field, so it should store nothing in the scene. I give it an explicit order so that it appears beneath the settings it is worked out from.

Some parts of the overview do repeat knowledge held by the sequence, such as which event follows which. The fade values are shared, but the order of rows is not, so I put a short summary on RunStep telling the next person that a moved or retimed tween must be followed in the overview. The tooltip on the flash time says it serves both the fade-in and the fade-out. That has to be checked against the closing tween, as does the assumption that the gem return really lasts as long as the value it is given.

For testing, the arithmetic is what matters. With the comment's example the overview should give the times I listed above, with a return of 3 the reveal should move to 11.5 s, and with an empty sprite array and a return of 5 it should be 13.5 s. The warning should show at 1.9 and not at 2. In the editor, an existing scene should open with every value and reference intact, and playing it should show the same fade and the same 5 second message.

@@ -5,6 +5,7 @@
  * gem pivot, which returns to the hero, and the sprites fade out. Behind the flash the hero
  * transforms. Finally the flash fades out, the dark background, message and sound play, and the
  * sprites get back the sorting order and colour saved in AwakeStep.
+ * The inspector groups the settings in the order they play and ends with a read-only timeline.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -14,21 +15,42 @@
 [Serializable]
 public class MixDarkstoneWithTetragemCinematicStep : CinematicStepBase
 {
+    [Title("Scene references")]
+    [Tooltip("Flies back to the hero, carrying the darkstone with it.")]
+    [LabelText("Gem pivot")]
     [SerializeField] private Transform tetragemDummyPivot;
+    [Tooltip("Shakes first. Its parent is moved onto it when the step starts.")]
     [SerializeField] private Transform darkstone;
 
-    [Title("Mixing darkstone with gems")]
+    [Title("1. Mixing darkstone with gems", "The darkstone shakes while the gems are pulled to the centre")]
+    [LabelText("Shake time"), SuffixLabel("s", true)]
     [SerializeField] private float darkstoneShakeTime = 6f;
+    [Tooltip("Pull value every gem reaches when the shake ends. Not a time.")]
+    [LabelText("Pull to centre")]
     [SerializeField] private float pullToCenterTarget = 500;
+    [LabelText("Gem dummies")]
     [SerializeField] private TetraGemAnimation[] tetraGemDumies = Array.Empty<TetraGemAnimation>();
+
+    [Title("2. Flash", "The flash fades in and the listed sprites go black above it")]
+    [SerializeField] private SpriteRenderer flash;
+    [LabelText("Sprites turned black")]
+    [SerializeField] private SpriteRenderer[] turnToBlackSprites;
+    [Tooltip("Used twice: for the fade-in here and for the fade-out that reveals the hero.")]
+    [LabelText("Flash fade time"), SuffixLabel("s", true)]
+    [SerializeField] private float InFlashDuration;
+    [Tooltip("Pause between the end of the fade-in and the gems setting off.")]
+    [LabelText("Hold before return"), SuffixLabel("s", true)]
+    [SerializeField] private float flashInterval;
+
+    [Title("3. Fusion with the hero", "The gems and the darkstone return, then the hero transforms behind the flash")]
+    [InfoBox("The return is so short that the black sprites start to fade before the gems set off.", InfoMessageType.Warning, nameof(SpritesFadeBeforeReturn))]
+    [LabelText("Return time"), SuffixLabel("s", true)]
     [SerializeField] private float returnGemsToLonk = 5f;
+    [Tooltip("Pause before the transformation. Starts once both the return and the sprite fade are over.")]
+    [LabelText("Hold before reveal"), SuffixLabel("s", true)]
     [SerializeField] private float lastInterval = 1f;
 
-    [Title("Fussion with lonk")]
-    [SerializeField] private SpriteRenderer flash;
-    [SerializeField] private SpriteRenderer[] turnToBlackSprites;
-    [SerializeField] private float InFlashDuration;
-    [SerializeField] private float flashInterval;
+    [Title("4. Dark lord", "The sound plays with the message once the flash is gone")]
     [SerializeField] private AudioSource itemSound;
 
     private bool done;
@@ -55,6 +77,10 @@
 
     public override bool IsDone() => done;
 
+    /// <summary>
+    /// Builds and starts the sequence. The Timeline property retells it for the inspector, so a
+    /// tween that is added, moved or retimed here has to be followed there.
+    /// </summary>
     public override void RunStep(CinematicManager manager)
     {
         // Done before the shake so that the darkstone's parent sits exactly where the darkstone
@@ -96,11 +122,11 @@
 
         for (int i = 0; i < turnToBlackSprites.Length; i++)
         {
-            // This is an absolute time: 2 s before the gem-return tween ends. For example, shake
-            // 6, flash-in 0.5, interval 1 and return 5 start the fade at 10.5 s. It runs for 2.5
-            // s, ending at 13.0 s, which is 0.5 s after the return. Because the fade outlasts the
-            // return, the sequence gets longer and lastInterval starts after it.
-            sequence.Insert(darkstoneShakeTime + InFlashDuration + flashInterval + returnGemsToLonk - 2f, turnToBlackSprites[i].DOFade(0, returnGemsToLonk * 0.5f));
+            // SpriteFadeStart is an absolute time. For example, shake 6, flash-in 0.5, interval 1
+            // and return 5 make the fade run from 10.5 s to 13.0 s, which is 0.5 s after the
+            // return. Because the fade outlasts the return there, the sequence gets longer and
+            // lastInterval starts after it.
+            sequence.Insert(SpriteFadeStart, turnToBlackSprites[i].DOFade(0, SpriteFadeDuration));
         }
 
         sequence.AppendInterval(lastInterval);
@@ -121,7 +147,7 @@
         sequence.AppendCallback(() =>
         {
             DarkBgController.instance.SetDarkBg();
-            TreasureTextManager.DisplayMessageByLocalizationKey("narrations/darklord", 5f);
+            TreasureTextManager.DisplayMessageByLocalizationKey("narrations/darklord", MessageDuration);
             itemSound.Play();
 
             for (int i = 0; i < turnToBlackSprites.Length; i++)
@@ -149,6 +175,46 @@
         darkstone.localPosition = Vector3.zero;
     }
 
+    // All values are in seconds. RunStep and the inspector share the fade and message values, so
+    // the timeline shows what is really played.
+    private const float SpriteFadeLead = 2f;
+    private const float SpriteFadeFraction = 0.5f;
+    private const float MessageDuration = 5f;
+
+    private float ReturnStart => darkstoneShakeTime + InFlashDuration + flashInterval;
+    private float ReturnEnd => ReturnStart + returnGemsToLonk;
+    private float SpriteFadeStart => ReturnEnd - SpriteFadeLead;
+    private float SpriteFadeDuration => returnGemsToLonk * SpriteFadeFraction;
+
+    // The inspector can ask for this before the array has been filled in.
+    private bool HasBlackSprites => turnToBlackSprites != null && turnToBlackSprites.Length > 0;
+    private bool SpritesFadeBeforeReturn => HasBlackSprites && returnGemsToLonk < SpriteFadeLead;
+
+    [Title("Timeline", "Worked out from the settings above")]
+    [ShowInInspector, HideLabel, DisplayAsString(false), PropertyOrder(1)]
+    private string Timeline
+    {
+        get
+        {
+            float settled = ReturnEnd;
+            string spriteFade = string.Empty;
+            if (HasBlackSprites)
+            {
+                float spriteFadeEnd = SpriteFadeStart + SpriteFadeDuration;
+                settled = Mathf.Max(ReturnEnd, spriteFadeEnd);
+                spriteFade = $"{SpriteFadeStart:0.##} s  Sprites fade out, until {spriteFadeEnd:0.##} s\n";
+            }
+            float reveal = settled + lastInterval;
+
+            return "0 s  Darkstone shakes, gems are pulled in\n" +
+                $"{darkstoneShakeTime:0.##} s  Flash fades in, sprites go black\n" +
+                $"{ReturnStart:0.##} s  Gems and darkstone return to the hero\n" +
+                spriteFade +
+                $"{reveal:0.##} s  Hero transforms, flash fades out\n" +
+                $"{reveal + InFlashDuration:0.##} s  Dark background, sound, and message for {MessageDuration:0.##} s";
+        }
+    }
+
     struct SpriteParameters
     {
         public int sortingOrder;
